When openDatabase finds a table whose stored version is lower than the listed one, it drops and recreates that table, and only pushTags rows survive. Favorites and settings are lost in the same step, although users chose them on the device.

Rows of gemeindeFavorite, favoritObjektItem, userSetting and pushSettings should survive a version change just as pushTags rows do. A saved row that the new table rejects because of a constraint should be left out, for pushTags too, so that it does not stop the database from opening. All other tables should still start empty after a version change.

The migration loop in openDatabase compares each registry row with the listed entry of the same name. When dt.TableVersion is lower than t.TableVersion, it drops the table and creates it again from the current type. The only data carried across is tagList, which is filled when dt.TableName is "pushTags" and the stored version is not 0. For any other table tagList stays empty, so the loop that writes rows back has nothing to do.

That is reasonable for content the app can fetch again, but not for choices made on the device. FavoritenView stores a favorite through gemeindeFavoriteAddFavorite, and MasterDetailView stores favorite objects through favoritObjektAdd. The rows of userSetting and pushSettings are settings and belong in the same group. Raising the version of one of these types, perhaps just to add a column, silently wipes what the user set up.

I could copy the pushTags branch for each type, with its own typed list, name comparison and write-back loop. Four more copies would make the loop hard to read, and the next table would need yet another one. Instead I want one set of types, keepRowTables, and one generic path. sqlite-net supports this: Query accepts a TableMapping and returns a List of object, and GetMapping supplies the mapping for t.TableType. pushTags becomes an ordinary member of the set, so its special case disappears.

Reading old rows through the current mapping handles changed columns. sqlite-net skips a result column that the type no longer has, and a property without a stored column keeps the value a new object gives it. I put the read inside the block that has already confirmed through sqlite_master that the table exists, directly before the drop. Today the pushTags read runs before that check, so a registry row with a nonzero version and no matching table makes the open fail. With the new order, that table is simply created empty.

Writing back needs more care, because a version may be raised precisely to introduce a primary key or a unique column. Old rows can then clash with each other, and a plain Insert throws out of openDatabase after the old table is already gone. I therefore use InsertAll with "OR IGNORE", which skips a row that violates a uniqueness or not-null constraint and keeps the rest. "OR REPLACE" is the wrong choice, because in sqlite-net it also writes auto-increment keys, so rows that all carry key 0 would overwrite one another. With "OR IGNORE", auto-increment keys are assigned afresh, as the plain insert behind gemeindePushTagAdd does for tags today.

Take a gemeindeFavorite table stored as version 3 and listed as version 4, with two favorites in it. Under the present lines tagList is empty, the table is dropped and recreated, and the user has 0 favorites. Under the new lines keptRows holds both objects before the drop, and both are inserted into the new table. If the new type declares a key on which the two rows agree, the first one stays and the second is skipped. A pushTags table with three tags that do not clash keeps all three before and after the change.

Some behaviour stays as it is on purpose. A stored version of 0 still means that nothing is read, so tables found without a version record start empty as they do now. A type outside the set also loses its rows as before. One consequence is worth knowing: raising the version no longer empties the five kept tables, so clearing them would need an explicit delete. The drop and the write-back also still do not share a transaction, so a crash between them loses the rows, which is already true for pushTags.

A test should open a file, add favorites and settings, lower their stored versions in zenteroTables to a nonzero value and open the file again. It should then find the same contents, while a table outside the set comes back empty. A second case should give a kept table an older layout without its key and with duplicate rows, and check that openDatabase completes. The header comment and the comments in getAllPushTags and gemeindePushTagAdd describe the old special case, so they have to change as well.

@@ -3,8 +3,9 @@
  * static methods that share a single connection. openDatabase must run before anything else: it
  * opens the file and brings the schema up to date from a list of tables with versions kept in the
  * zenteroTables table. A table whose stored version is lower than the listed one is dropped and
- * created again, so its rows are lost, except pushTags rows, which are read out first and written
- * back. Most other methods lock the shared connection and run one insert, update, delete or query
+ * created again, so its rows are lost, except for the types in keepRowTables (favorites, settings
+ * and push tags), whose rows are read out first and written back.
+ * Most other methods lock the shared connection and run one insert, update, delete or query
  * for a single entity type, usually filtered by the municipality number Gnr. Several add methods
  * first delete the row stored under the same key, which keeps one row per key. Settings are stored
  * as strings converted with the de-DE culture.
@@ -34,6 +35,18 @@
 		/// any locking accessor called earlier fails.
 		/// </summary>
 		private static SQLiteConnection SqlConnection;
+		/// <summary>
+		/// Table types whose rows survive a version change in openDatabase, because they hold
+		/// choices the user made on this device. All other tables start empty after a change.
+		/// </summary>
+		private static readonly HashSet<Type> keepRowTables = new HashSet<Type>()
+		{
+			typeof(gemeindeFavorite),
+			typeof(favoritObjektItem),
+			typeof(userSetting),
+			typeof(pushSettings),
+			typeof(pushTags),
+		};
 
 		/// <summary>
 		/// Wraps the database file path that openDatabase received.
@@ -183,36 +196,32 @@
 					}
 					else if (dt.TableVersion < t.TableVersion)
 					{
-						// Starts empty, so the re-insert loop below does nothing for every table
-						// except pushTags.
-						List<pushTags> tagList = new List<pushTags>();
-						// pushTags rows are the only data kept across a version change. They are
-						// read before the drop and inserted again afterwards. Version 0 is skipped
-						// because the row was just seeded and the table may not exist yet, and
-						// reading a missing table would fail.
-						if (dt.TableName == "pushTags" && dt.TableVersion != 0)
-						{
-							// getAllPushTags takes the same lock again. C# locks are reentrant on
-							// the same thread, so this call does not deadlock.
-							tagList = getAllPushTags();
-						}
+						// Stays empty for every table type that is not in keepRowTables.
+						List<object> keptRows = new List<object>();
 						// The drop is guarded by a sqlite_master lookup, because a seeded table
 						// may not exist. The name is passed as a query parameter.
 						if (SqlConnection.ExecuteScalar<string>(@"SELECT name FROM sqlite_master WHERE type='table' AND name=?;", dt.TableName) != null)
 						{
 							// Quotes the name as an SQL identifier, doubling any embedded double
-							// quote. Every row in this table is discarded here.
-							SqlConnection.Execute("DROP TABLE \"" + dt.TableName.Replace("\"", "\"\"") + "\"");
+							// quote.
+							string quotedName = "\"" + dt.TableName.Replace("\"", "\"\"") + "\"";
+							// Version 0 marks a table without a known version, whose rows are not
+							// kept.
+							if (dt.TableVersion != 0 && keepRowTables.Contains(t.TableType))
+							{
+								// Reads the old rows through the current mapping. Columns the type
+								// no longer has are skipped, new ones keep their initial value.
+								keptRows = SqlConnection.Query(SqlConnection.GetMapping(t.TableType), "SELECT * FROM " + quotedName);
+							}
+							// Every row in this table is discarded here.
+							SqlConnection.Execute("DROP TABLE " + quotedName);
 						}
 						// Builds the table from the type's current mapping, so new columns and
 						// primary keys come from the class definition.
 						SqlConnection.CreateTable(t.TableType);
-						foreach (var push in tagList)
-						{
-							// Writes the saved tags back through the normal add method, which also
-							// re-enters the lock.
-							gemeindePushTagAdd(push);
-						}
+						// Writes the kept rows back. OR IGNORE leaves out a row that violates a
+						// constraint of the new table, so it cannot stop the database from opening.
+						SqlConnection.InsertAll(keptRows, "OR IGNORE");
 
 						// Records the new version so later opens leave this table alone. Update
 						// finds the registry row by its primary key.
@@ -356,8 +365,7 @@
 		{
 			lock (SqlConnection)
 			{
-				// Also called by openDatabase during migration, to save tags before the pushTags
-				// table is recreated.
+				// Returns the tags of all municipalities.
 				return SqlConnection.Table<pushTags>().ToList();
 			}
 		}
@@ -746,7 +754,7 @@
 		{
 			lock (SqlConnection)
 			{
-				// Also used by openDatabase to put saved tags back after the table is recreated.
+				// Plain insert with no check for an existing tag.
 				return SqlConnection.Insert(push) > 0;
 			}
 		}
